An event whose ActualEnd is earlier than its ActualStart is sent to the procedure like any other, so a caller that mixes up the two times, or reads them from clocks that disagree, can store an event with a negative length. Callers should be able to ask, per instance, for such an event to be refused with an exception that names the event and both times, before any connection is opened. Events with a missing start or end, or with equal times, must still go through. The check must be off unless requested, so existing callers see no difference.

Execute takes whatever is in the properties, builds one input parameter per property, opens the connection if needed and runs the procedure. It starts directly with creating the command and calling GetConnection, so nothing ahead of that point looks at how the values relate to each other. ActualStart and ActualEnd are the two ends of one interval, yet the class treats them as two unrelated dates.

Take an event with ActualStart 2024-03-05 09:30:00 and ActualEnd 2024-03-05 09:15:00. Today both values go to the server as they are, and unless the procedure itself objects, the event is stored with a length of minus fifteen minutes. Whatever sums these events later for adherence figures would probably subtract time instead of adding it, far from the code that swapped the values. With the option on, the same input makes Execute throw an InvalidOperationException that gives the EventID, the start and the end, and no command or connection is created.

I want this to be opt-in. I don't know how every caller produces its times, and some may rely on sending a reversed pair that the procedure or a later job corrects. A new boolean property, RequireOrderedTimes, that starts as false leaves those callers exactly as they are, while a caller that wants the guarantee sets it once on the instance. The static Execute overload does not set it, and I say so in the property's comment so that nobody expects the check there.

The check could also sit in the ActualStart and ActualEnd setters, but that would make the order of assignment matter. A caller that reuses an instance and moves it to a later event would set the new start first, and for a moment the old end would be earlier than the new start. That is a legitimate intermediate state and must not throw. Execute is the first point where both values are known to be final, so the check belongs at its top. Silently swapping the two values is another possibility, but it would hide the mistake and guess at what the caller meant.

Nulls need care, because an event that is still running plausibly has no end yet. Comparing SqlDateTime values gives a SqlBoolean, which is SqlBoolean.Null when either side is null, and its IsTrue is then false. With ActualStart 09:30:00 and ActualEnd null, the check therefore lets the event through with no separate null tests. Equal times also pass, since only a strictly earlier end counts as reversed, and a zero-length event is not contradictory.

The comparison works on SqlDateTime, so it sees the values at the precision in which they are sent. A start of 09:30:00.000 and an end of 09:29:59.999 become equal once both are converted to SqlDateTime, and they are accepted. A reversal of a few milliseconds can still be caught, so the message prints milliseconds. Without them, the two times could look identical in the text of the exception. I format with the invariant culture so that the message reads the same on every machine.

A refused call never reaches ExecuteNonQuery, so RecordsAffected keeps whatever it held before. The comment on _recordsAffected says that the value is replaced on each Execute, which would no longer hold, so I reword it to speak of each time the procedure runs. The summary of Execute and the comment at the top of the file should mention the refusal as well.

Tests should pin down that a reversed pair throws with the option on, and that it does so even with an unusable connection string, which proves that the check comes before any connection work. They should also cover equal times, a null start and a null end with the option on, and a reversed pair with the option off. In those cases Execute has to get past the check and go on to the connection.

@@ -6,7 +6,7 @@
  * which parameters get a value. Execute borrows the caller's Connection and Transaction when a
  * Connection is given, otherwise it builds, opens and disposes its own connection from
  * ConnectionString. ToString builds an equivalent exec statement as text and is not used by
- * Execute.
+ * Execute. When RequireOrderedTimes is set, Execute refuses an event that ends before it starts.
  */
 using System;
 using System.Data;
@@ -33,10 +33,14 @@
         /// </summary>
         protected bool _ownsConnection = true;
         /// <summary>
-        /// Starts at -1 and is replaced on each Execute by the row count from ExecuteNonQuery,
-        /// which can itself be -1 when the server reports no count.
+        /// Starts at -1 and is replaced each time the procedure runs by the row count from
+        /// ExecuteNonQuery, which can itself be -1 when the server reports no count.
         /// </summary>
         protected int _recordsAffected = -1;
+        /// <summary>
+        /// Starts false, so Execute sends ActualStart and ActualEnd without comparing them.
+        /// </summary>
+        protected bool _requireOrderedTimes = false;
 
         #region Parameters
         protected SqlGuid _eventID = SqlGuid.Null;
@@ -147,6 +151,34 @@
         }
 
         /// <summary>
+        /// When true, Execute throws an InvalidOperationException instead of running the procedure
+        /// if ActualEnd is earlier than ActualStart. Equal times and null times are accepted. The
+        /// static Execute overload does not set it.
+        /// </summary>
+        public bool RequireOrderedTimes
+        {
+            get { return _requireOrderedTimes; }
+            set { _requireOrderedTimes = value; }
+        }
+
+        /// <summary>
+        /// Throws when RequireOrderedTimes is set and the event ends before it starts.
+        /// </summary>
+        private void CheckTimeOrder()
+        {
+            // Comparing with a null SqlDateTime gives SqlBoolean.Null, whose IsTrue is false, so an
+            // event without a start or an end passes.
+            if (_requireOrderedTimes && (ActualEnd < ActualStart).IsTrue)
+            {
+                // Milliseconds are printed because the two times may differ by less than a second.
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Event {0} starts at {1:yyyy-MM-dd HH:mm:ss.fff} but ends earlier, at {2:yyyy-MM-dd HH:mm:ss.fff}.",
+                    EventID, ActualStart.Value, ActualEnd.Value));
+            }
+        }
+
+        /// <summary>
         /// Chooses the connection for one Execute call: a non-null Connection wins over
         /// ConnectionString, so setting both means ConnectionString is ignored.
         /// </summary>
@@ -165,10 +197,14 @@
         /// <summary>
         /// Builds the command, adds the return-value parameter and one input parameter per
         /// property, opens the connection if needed, runs it, and copies the results into
-        /// _recordsAffected and _returnValue.
+        /// _recordsAffected and _returnValue. An event refused because of RequireOrderedTimes
+        /// leaves both of them unchanged.
         /// </summary>
         public virtual void Execute()
         {
+            // Checked first, so a refused event never creates or opens a connection.
+            CheckTimeOrder();
+
             SqlCommand cmd = new SqlCommand();
             SqlConnection con = GetConnection();
             try
